CreateInstance in LV9507AcqFactory has grown hard to follow. The same type search is written out three times with small differences in what counts as a match. The special handling of the single shared controller sits several levels deep in the same method, inside a bare block, and registers the same handle by hand four times. Anyone adding an acquisition interface has to read all of it to find the one rule that matters. Please simplify the method and remove the repetition. Callers must keep getting the same objects, the same registrations and the same exceptions.

CreateInstance does three jobs in one body. It works out which class answers the requested type, it looks after the one controller that several interfaces share, and it creates everything else. Each job is small, but they are interleaved through nested blocks, and the variables `classes`, `className`, `assemblyName` and `oh` are reassigned along the way. To know what happens for one input I have to carry all of them in my head.

The search is the most obvious repetition. There are three foreach loops, each walking an array of types, testing a condition, storing `FullName` and breaking out. Only the condition differs. In the factory's own assembly an interface request takes the first type that is assignable to it, and a class request takes only the identical type. In the requested type's assembly the rule is assignable and not itself an interface.

Those differences look accidental at first sight, and merging them into one rule is tempting. I decide against it. The local interface search does not exclude interfaces, so a local interface that comes first can be chosen today, and creation then fails. Excluding them would probably be kinder, but it would change which class some requests resolve to. Likewise, a class request served locally must not start accepting a subclass. This is a simplification, so the three conditions stay exactly as they are and only the walking is shared.

That leads to a small helper, `FindClassName`, which takes an assembly and a `Predicate<Type>`. `Array.Find` returns the first element that satisfies the predicate, which is just what each loop with its break does, and it returns null when there is none. The helper turns that null into `string.Empty`, because the code that follows relies on an empty name to mean that nothing is found. `Array` and `Predicate` come from `System` and `Assembly` from `System.Reflection`, both already in use, so no new import is needed.

I consider returning the `Type` itself instead of its name. It would read well, since a type knows its own assembly, but the not-found case would then need its own treatment. At present an unresolved request still reaches `AppDomain.CurrentDomain.CreateInstance` with an empty class name, and the runtime raises whatever it raises there. Keeping the name as a string leaves that failure alone, so I do not have to invent a new exception.

The assembly name follows the same pattern. It starts as the factory's own assembly and switches to the requested type's assembly when the second search runs, whether or not that search succeeds. Holding one `assembly` variable and asking for its name at the point of creation gives the same value in every path. The fallback still runs only when the local search finds nothing and the two assemblies differ.

The null check moves to the top of the method. Today the types of the local assembly are fetched before the argument is tested, although nothing is done with them for a null argument. A null request still throws the same exception with the text `interfaceType null`; it merely does so before any reflection work.

The controller branch is the second knot. It sets `oh` to null and immediately overwrites it, looks up the stored handle, creates it if absent, and otherwise refuses a second reference when the requested type is assignable to `IController`. I move this into `GetController`, where the existing controller is dealt with first and creation comes after. The nesting goes away and the refusal rule becomes easy to find. The explanation about `Unwrap()` and the interface conversion stays beside the test that chooses the branch.

One detail there needs care: the controller is created from the factory's own assembly name, not from the name computed by the search. The two agree when the controller class is found locally, which is probably always the case, but I keep the existing source of the name. The catch that traces `InnerException` and rethrows also stays, still around the creation call alone.

The four `mRemoteObjects.Add` calls become a loop over `mControllerInterfaces`, a static array placed beside the table it feeds. The order is the same: `IBufferController`, `IIo`, `I9507Controller`, `IController`. I keep `Add` rather than the indexer, because `Add` throws when a key is already present, and silently replacing an entry would be a different behaviour. Serving the controller under one more interface then means one more entry in that array.

`GetInstanceOf` already does the lookup and unwrapping that the controller branch repeats, so `GetController` calls it with `typeof(I9507Controller)`. I tidy it at the same time, since it fetches a plain object, tests it and then casts it to `IObjectHandle`. Casting on the way out of the table and using a conditional says the same thing in two lines, and a missing entry still gives null. The controller is now unwrapped before the refusal is raised rather than only on return, which makes no difference to a caller because unwrapping merely hands back the object already held.

Take a first request for `typeof(I9507Controller)` that resolves to the controller class. Under the present lines the table gives null, the handle is created, four entries are added and the unwrapped object comes back. Under the new lines `GetInstanceOf` returns null, the same creation runs, the loop adds the same four entries and the same object comes back. A second identical request finds the entry in both versions, and since `typeof(IController)` is assignable from the requested type, as it is assignable from any type it equals or that derives from it, and `I9507Controller` probably derives from it, both throw the message about a second reference.

The acquisition tests also ask for `typeof(LVBasicAcqDataProvider)`, which is a class and not an interface. If it lives in the factory's assembly, only the exact type matches, before and after. If it lives elsewhere, the first search yields an empty string and the second picks the first assignable type that is not an interface. Either way it is created with the factory as its sole constructor argument. The table keeps it only when `IAcqDataProvider` is not assignable from the requested type, and that condition is carried over unchanged.

A test should pin down the points a careless merge would lose: that asking for `IIo` after the controller returns the same object, that a second request for `I9507Controller` throws, and that a null type gives its present message. The existing acquisition tests already create the controller and then fetch `IIo` through `GetInstanceOf`, so they probably cover the registration loop. The public signatures do not move, so the module and the tests that build the factory should compile as they are.

@@ -20,6 +20,14 @@
         private static int mNumInstances = 0;
         private static int mPort = 9030;
         private static Hashtable mRemoteObjects = new Hashtable();
+        // Interfaces servies par l'unique instance du contrôleur.
+        private static readonly Type[] mControllerInterfaces =
+        {
+            typeof(IBufferController),
+            typeof(IIo),
+            typeof(I9507Controller),
+            typeof(IController)
+        };
         private bool disposed = false;
 
         public LV9507AcqFactory()
@@ -60,6 +68,15 @@
         }
 
         /// <summary>
+        /// Retourne le nom complet du premier type de l'assembly qui répond au critère, ou une chaîne vide.
+        /// </summary>
+        private static string FindClassName(Assembly assembly, Predicate<Type> match)
+        {
+            Type classe = Array.Find(assembly.GetTypes(), match);
+            return classe == null ? string.Empty : classe.FullName;
+        }
+
+        /// <summary>
         /// Crée un objet en fonction de l'interface demandée et retourne une référence sur celui-ci.
         /// </summary>
         /// <param name="interfaceType">Interface de l'objet à créer.</param>
@@ -67,90 +84,37 @@
         /// <returns>Référence sur l'objet créé.</returns>
         public object CreateInstance(Type interfaceType, object[] args)
         {
-            // Est-ce que LV9507AcqFactory a l'implémentation?
-            Type[] classes = this.GetType().Assembly.GetTypes();
-            string className = string.Empty;
-            string assemblyName = this.GetType().Assembly.GetName().Name;
             if (interfaceType == null)
                 throw new System.Exception("interfaceType null");
-            if (interfaceType.IsInterface)		// la classe d'implémentation est dans LV9507AcqFactory
-            {
-                foreach (Type classe in classes)
-                {
-                    if (interfaceType.IsAssignableFrom(classe))
-                    {
-                        className = classe.FullName;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Type classe in classes)
-                {
-                    if (interfaceType == classe)	// Référence directe sur la classe LV9507Controller
-                    {
-                        className = classe.FullName;
-                        break;
-                    }
-                }
-            }
-
-            if (className == string.Empty && this.GetType().Assembly != interfaceType.Assembly)
-            {
-                classes = interfaceType.Assembly.GetTypes();
-                assemblyName = interfaceType.Assembly.GetName().Name;
+
+            // Est-ce que LV9507AcqFactory a l'implémentation?
+            // Une interface accepte tout type assignable, une classe doit correspondre exactement.
+            Assembly assembly = this.GetType().Assembly;
+            string className = FindClassName(assembly, delegate(Type classe)
+            {
+                return interfaceType.IsInterface ? interfaceType.IsAssignableFrom(classe) : interfaceType == classe;
+            });
+
+            if (className == string.Empty && assembly != interfaceType.Assembly)
+            {
                 // Est-ce que la classe d'implémentation est dans une autre assembly?
-                foreach (Type classe in classes)
-                {
-                    if (interfaceType.IsAssignableFrom(classe) && !classe.IsInterface)
-                    {
-                        className = classe.FullName;
-                        break;
-                    }
-                }
-            }
-
-            IObjectHandle oh;
-
-            {	// Nécessaire car, dans certains cas la méthode AppDomain.CreateInstance().Unwrap() semble ne pas vouloir faire la conversion en interface.
-                if (className.Equals("RaltaLia.IxvaRia.Acq.LV9507Controller"))
-                {
-                    oh = null;
-                    oh = (IObjectHandle)mRemoteObjects[typeof(I9507Controller)];
-
-                    if (oh == null)
-                    {
-                        try
-                        {
-                            oh = AppDomain.CurrentDomain.CreateInstance(GetType().Assembly.GetName().Name, className);
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(ex.InnerException);
-                            throw;
-                        }
-                        mRemoteObjects.Add(typeof(IBufferController), oh);
-                        mRemoteObjects.Add(typeof(IIo), oh);
-                        mRemoteObjects.Add(typeof(I9507Controller), oh);
-                        mRemoteObjects.Add(typeof(IController), oh);
-                    }
-                    else if (typeof(IController).IsAssignableFrom(interfaceType))
-                    {
-                        throw new System.Exception("Impossible d'obtenir une deuxième référence sur I9507Controller.");
-                    }
-                    return oh.Unwrap();
-                }
-                else
-                {
-                    oh = AppDomain.CurrentDomain.CreateInstance(assemblyName, className, true, BindingFlags.Default, null, new object[] { this }, null, null);
-                    if (!typeof(IAcqDataProvider).IsAssignableFrom(interfaceType))
-                    {
-                        mRemoteObjects[interfaceType] = oh;
-                    }
-                    return oh.Unwrap();
-                }
-            }
+                assembly = interfaceType.Assembly;
+                className = FindClassName(assembly, delegate(Type classe)
+                {
+                    return interfaceType.IsAssignableFrom(classe) && !classe.IsInterface;
+                });
+            }
+
+            // Nécessaire car, dans certains cas la méthode AppDomain.CreateInstance().Unwrap() semble ne pas vouloir faire la conversion en interface.
+            if (className.Equals("RaltaLia.IxvaRia.Acq.LV9507Controller"))
+                return GetController(interfaceType, className);
+
+            IObjectHandle oh = AppDomain.CurrentDomain.CreateInstance(assembly.GetName().Name, className, true, BindingFlags.Default, null, new object[] { this }, null, null);
+            if (!typeof(IAcqDataProvider).IsAssignableFrom(interfaceType))
+            {
+                mRemoteObjects[interfaceType] = oh;
+            }
+            return oh.Unwrap();
             
         }
 
@@ -169,11 +133,8 @@
         /// <returns>Référence sur l'objet.</returns>
         public object GetInstanceOf(Type type)
         {
-            object obj = mRemoteObjects[type];
-            if (obj != null)
-                return ((IObjectHandle)obj).Unwrap();
-            else
-                return null;
+            IObjectHandle oh = (IObjectHandle)mRemoteObjects[type];
+            return oh == null ? null : oh.Unwrap();
         }
 
         /// <summary>
@@ -197,6 +158,37 @@
         }
 
         /// <summary>
+        /// Retourne l'unique contrôleur, en le créant à la première demande.
+        /// </summary>
+        private object GetController(Type interfaceType, string className)
+        {
+            object controller = GetInstanceOf(typeof(I9507Controller));
+            if (controller != null)
+            {
+                if (typeof(IController).IsAssignableFrom(interfaceType))
+                    throw new System.Exception("Impossible d'obtenir une deuxième référence sur I9507Controller.");
+                return controller;
+            }
+
+            IObjectHandle oh;
+            try
+            {
+                oh = AppDomain.CurrentDomain.CreateInstance(GetType().Assembly.GetName().Name, className);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.InnerException);
+                throw;
+            }
+
+            foreach (Type type in mControllerInterfaces)
+            {
+                mRemoteObjects.Add(type, oh);
+            }
+            return oh.Unwrap();
+        }
+
+        /// <summary>
         /// Dispose from inherited classes
         /// </summary>
         /// <param name="disposing"></param>
